A pop-up menu draws all its buttons in one bordered panel, with nothing to show which of them belong together. In a longer menu, an action such as deleting looks like just another entry beside harmless ones.

Let the code that fills a menu call BeginGroup() between adding buttons, so that a line separates neighbouring groups when the menu is open. Hidden buttons must not leave stray or doubled lines, and removed buttons must no longer count. The line should show even where buttons touch. Menus that never call it must look and behave as they do today.

Today the menu has no notion of which items belong together. AddChild hooks the click handler on a button and hands it to the base class, and RemoveChild undoes the hook. Rendering takes the visible children, draws one filled rectangle with a border around the union of their frames, and lets the base class draw the children. The theme's separator colour is used only for that outer border. A caller can leave a wider gap between two buttons, but the gap is plain background and looks like loose spacing.

The missing piece is information, so something has to be said while the menu is filled. I could guess groups from gaps in the frames, but that would put lines into existing menus whose spacing is merely uneven. A child control acting as a separator is the other obvious route. It would need a frame of its own, it would probably have to be kept out of focus movement, and someone would have to hide it whenever the buttons around it are hidden. An explicit BeginGroup call avoids all of that and leaves Children holding exactly what callers add.

I store a group number per button in a dictionary, written in AddChild from a counter that BeginGroup increments. The tempting alternative is to remember only the first button of each group. That breaks on removal: if that button goes, the mark goes with it and two groups merge unless the mark is handed to a successor. With a number on every button, RemoveChild drops one entry and the rest keep their grouping. Calling BeginGroup twice in a row, before the first button or after the last one just yields a number that no button carries, so no line comes from it.

Both dictionary accesses belong inside the existing checks for a button. The menu is a list of buttons, so other kinds of children need no group; they still count towards the panel as now. Keeping the removal inside that branch also means RemoveChild passes anything that is not a button to the base class exactly as it does today. The Click handling itself is not touched.

Rendering already narrows the children to the visible ones, and the separators should start from the same array. Then a group whose buttons are all hidden vanishes from the calculation, and its two neighbours get one line between them. Take three single-button groups spanning y 100 to 140, 150 to 190 and 230 to 270. All shown, they give lines at 145 and 210. With the middle one hidden, the only line is at 185, halfway between 140 and 230.

The order in which groups are begun says nothing certain about where they sit, because button positions are chosen by the caller. A menu may well be stacked upwards from its soft button. So I reduce each group to its top and bottom edge and sort by top before comparing neighbours. Groups that share rows, such as two columns side by side, have no horizontal gap between them and get no line.

Comparing only with the previous group in that order is not quite enough. Suppose one group spans 0 to 100, another sits beside it at 10 to 20, and a third starts at 110. Measured from the second group, the line would land at 65, straight through the first. Carrying the lowest bottom edge seen so far keeps the reference at 100, and the line goes to 105. That costs one Math.Max.

The line has to be drawn after the buttons, unlike the panel. Frames that touch leave no free pixel row: if one group ends at 180 and the next starts at 180, the line falls on 180, which is the top row of the lower button. Drawn with the panel, it would probably be painted over by that button. Drawn last, it takes one row of the button and stays visible. If a button can repaint itself without the menu being rendered, the line could be overwritten in this touching case, which still has to be checked; a small gap between groups avoids the question.

For a plain example, take two buttons spanning x 20 to 300 and y 100 to 140 and 140 to 180, then a third at y 190 to 230, with a zero offset. The present code draws a panel from 18, 98 to 302, 232 and nothing between the second and third button. With BeginGroup called before the third, the panel is the same and a line runs at y 185 from x 18 to 302, meeting the border on both sides. To reuse those edges, the panel variable has to outlive the block that draws it. The frames are shifted by the render offset, so the line adds offset.Y as well.

Without BeginGroup every button carries group 0, there is a single span, and no separator comes out, so existing menus keep their look. The view takes the menu's soft button and the focus manager relies on IsVisible, Button and View; none of those change. The separator pen sits in a using block and is created once per render, not once per line.

Tests should pin the line at 185 in the example, the single line when a middle group is hidden, and no line for a menu without groups or with trailing empty ones. They should also cover touching frames, groups added bottom to top, the side-by-side case, and a group whose first button is removed while others remain. A nonzero offset is worth one case, since the panel and the lines apply it separately.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pop-up list of menu buttons hidden until its soft button toggles it open. Each button
  * added as a child gets a click handler that hides the menu again. Opening moves focus to the
- * first item, and rendering draws a bordered panel behind the visible children.
+ * first item, and rendering draws a bordered panel behind the visible children and a line between
+ * neighbouring groups of buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using TalteVan.Framework.Utilities;
@@ -14,10 +16,17 @@
 {
     /// <summary>
     /// Pop-up list of menu buttons opened and closed with a soft button of its view; pressing one
-    /// of its buttons closes it. Button positions are screen positions.
+    /// of its buttons closes it. Button positions are screen positions. Buttons can be split into
+    /// groups with <see cref="BeginGroup"/>.
     /// </summary>
     public class Menu : ContainerControl
     {
+        // Group number of each button; buttons with the same number have no line between them.
+        private readonly Dictionary<Button, int> _groups = new Dictionary<Button, int>();
+
+        // Number given to the buttons added next.
+        private int _currentGroup;
+
         public Menu(View view, ButtonType buttonType)
         {
             View = view;
@@ -35,6 +44,15 @@
         /// The soft button that opens and closes the menu.
         /// </summary>
         public Button Button { get; private set; }
+
+        /// <summary>
+        /// Starts a new group: buttons added from now on are separated by a line from those added
+        /// before. A group without visible buttons draws no line.
+        /// </summary>
+        public void BeginGroup()
+        {
+            _currentGroup++;
+        }
 
         public override bool IsVisible
         {
@@ -60,6 +78,7 @@
             {
                 // RemoveChild unhooks this handler, so a removed button no longer closes the menu.
                 button.Click += ItemClick;
+                _groups[button] = _currentGroup;
             }
             return base.AddChild(child);
         }
@@ -70,6 +89,7 @@
             if (button != null)
             {
                 button.Click -= ItemClick;
+                _groups.Remove(button);
             }
             base.RemoveChild(child);
         }
@@ -87,17 +107,47 @@
             }
             // Hidden children are left out, so the panel surrounds only drawn items.
             var visible = Children.Where(c => c.IsVisible).ToArray();
+            var panel = Rectangle.Empty;
             if (visible.Any())
             {
                 // The panel is the union of the visible frames grown 2 pixels each side: frames
                 // spanning x 20 to 300 give 18 to 302.
-                var panel = Rectangle.FromLTRB(visible.Min(c => c.Frame.Left) - 2, visible.Min(c => c.Frame.Top) - 2, visible.Max(c => c.Frame.Right) + 2, visible.Max(c => c.Frame.Bottom) + 2);
+                panel = Rectangle.FromLTRB(visible.Min(c => c.Frame.Left) - 2, visible.Min(c => c.Frame.Top) - 2, visible.Max(c => c.Frame.Right) + 2, visible.Max(c => c.Frame.Bottom) + 2);
                 panel.Offset(offset);
                 graphics.GdiGraphics.FillRectangle(new SolidBrush(Theme.Background), panel);
                 graphics.GdiGraphics.DrawRectangle(new Pen(Theme.WindowHeaderFooterSeparatorColor), panel);
             }
             // The panel is drawn first so the buttons sit on top of it.
             base.RenderToGraphics(graphics, offset);
+            // Separators come last, so they stay visible between buttons that touch.
+            using (var pen = new Pen(Theme.WindowHeaderFooterSeparatorColor))
+            {
+                foreach (var y in GetSeparatorPositions(visible.OfType<Button>()))
+                {
+                    graphics.GdiGraphics.DrawLine(pen, panel.Left, y + offset.Y, panel.Right, y + offset.Y);
+                }
+            }
+        }
+
+        // Returns the y of each line between neighbouring groups, in button frame coordinates.
+        private IEnumerable<int> GetSeparatorPositions(IEnumerable<Button> buttons)
+        {
+            // Groups are compared from top to bottom, whatever order they were added in.
+            var spans = buttons.Where(b => _groups.ContainsKey(b))
+                .GroupBy(b => _groups[b])
+                .Select(g => new { Top = g.Min(b => b.Frame.Top), Bottom = g.Max(b => b.Frame.Bottom) })
+                .OrderBy(s => s.Top);
+            int? bottom = null;
+            foreach (var span in spans)
+            {
+                // Groups that share rows have no gap for a line.
+                if (bottom.HasValue && span.Top >= bottom.Value)
+                {
+                    yield return bottom.Value + (span.Top - bottom.Value) / 2;
+                }
+                // The lowest edge so far counts, so no line crosses a taller group further up.
+                bottom = Math.Max(bottom ?? span.Bottom, span.Bottom);
+            }
         }
     }
 }
